Tapping the serving-order field or the line-type field on a bill line is meant to mark a whole group of lines at once: everything in the same serving order, or everything with the same DSL_DLSID. Today each line in the group simply flips its own state. If a cook has already marked one line of the group, tapping the group field unmarks that line and marks the others, so the group never ends up uniformly selected. A group tap should select the whole group. Only when every line of the group is already selected should the tap clear them all.

Both group handlers end the same way. TextView_TypLinijki_Click collects the ids of the bill's lines that share the tapped line's DSL_DLSID. Kolejnosc_Click collects the ids of lines whose serving order, as text, matches the tapped field. Each handler then loops over the ids, asks Biezace.PodajViewHolderLinijkiRachunku for each line's holder, and calls UstawZaznaczenie on every holder it gets back. UstawZaznaczenie unconditionally negates DaneLinijki.CzyZaznaczony and restyles the row. As a result, the group action is only a per-line inversion.

Inversion gives the right result only if the group starts uniform. Take three lines with the same serving order "2" where the second is already selected. The states before the tap are false, true, false. Today one tap on the "2" field gives true, false, true. The line the user had marked loses its mark, and the group is still mixed. A second tap gives false, true, false again, so no number of taps ever selects the whole order. The documentation above TextView_TypLinijki_Click even spells out this outcome as its example. The behaviour is systematic, not an accident of ordering.

The intended semantics are select-all with a way to undo. If any line in the group with a holder is unselected, the tap should select exactly the unselected ones and leave the already selected ones alone. If every such line is already selected, the tap should deselect them all. With the example above, the first tap gives true, true, true and the next tap gives false, false, false. For a uniform group the result is the same as today: an all-false group becomes all-true, and an all-true group becomes all-false. Single-line groups behave exactly as before.

I considered adding a "force to state" variant of UstawZaznaczenie. I keep toggling instead. UstawZaznaczenie is public and OperacjeKDS calls it, so its meaning must stay a toggle. Calling it only on the lines that need to change gives the same effect without touching the styling path or the last-click timestamp logic. I also want the two handlers to share one implementation rather than repeat the decision logic. So I write one private static helper that takes the list of ids, resolves the holders first, computes whether all of them are selected, and then toggles either every holder or only the unselected ones.

The holders have to be resolved before any toggling happens. Otherwise the "all selected?" test would be computed while the states are changing. Lines for which PodajViewHolderLinijkiRachunku returns null are skipped, as they are today. They also do not count toward the "all selected" decision, because the tap cannot change them anyway. An empty resolved list makes All return true, but the toggling loop then has nothing to do, so nothing happens. That matches the current behaviour for a group with no holders.

Kolejnosc_Click wraps its loop in a try/catch that logs through ObslugaLiteDB. I keep that wrapper around the helper call. An exception while resolving or toggling is still logged, and the lines after the failing one keep their state. The existing comment there remains accurate. TextView_TypLinijki_Click had no wrapper, and I do not add one, so its exception behaviour stays as it is. It still builds its id list from the same FirstOrDefault chain, unchanged. Each actual toggle still goes through UstawZaznaczenie, so NumerStylu, the HK styling branch and Biezace.ZmienCzasOstatnieKlikniecie all apply per changed line as before. Lines that are already selected in a mixed group are no longer touched, so they are neither restyled nor counted as a click.

The summaries of both handlers describe the old per-line toggle, and the type-line one states the old example outright. Both need rewriting to describe select-all with deselect-when-full. No caller-visible signature changes. Kolejnosc_Click stays public with the same parameters. UstawZaznaczenie, NumerStylu and DaneLinijki keep their meaning, and the adapter assigns them exactly as it does now.

A test should cover four cases for each field. A mixed group of three with the middle line selected should end fully selected after one tap. A fully selected group should end fully cleared. A fully cleared group should end fully selected. A group where one line has no holder should decide only on the lines that have holders.

@@ -169,10 +169,11 @@
          
         }
         /// <summary>
-        /// Toggles every line of this line's bill that has the same DSL_DLSID. It finds the bill by
-        /// DSL_DSRID, collects the matching line ids, and toggles each one whose holder Biezace
-        /// returns, including this line. For example, if three lines share the value and one is
-        /// already selected, one tap deselects that line and selects the other two.
+        /// Selects every line of this line's bill that has the same DSL_DLSID. It finds the bill by
+        /// DSL_DSRID, collects the matching line ids, and brings each one whose holder Biezace
+        /// returns, including this line, to one common state. For example, if three lines share
+        /// the value and one is already selected, one tap selects the other two; the next tap,
+        /// with all three selected, deselects all three.
         /// </summary>
         private void TextView_TypLinijki_Click(object sender, EventArgs e)
         {
@@ -195,25 +196,45 @@
                 return;
             }
 
-            foreach (long item in Biezace.Rachunki.FirstOrDefault(X => X.DSR_ID == viewHolderLinijkiRachunku.DaneLinijki.DSL_DSRID).Linijki.Where(X => X.DSL_DLSID == viewHolderLinijkiRachunku.DaneLinijki.DSL_DLSID)
-                .Select(X => X.DSL_ID).ToList())
-            {
-                // Lines for which no holder is returned are skipped, so only lines that have a
-                // holder change state.
-                viewHolderLinijkiRachunku = Biezace.PodajViewHolderLinijkiRachunku(item, out Linijka Lin);
-
-                if (viewHolderLinijkiRachunku != null)
-                {
-                    viewHolderLinijkiRachunku.UstawZaznaczenie();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles every line of the same bill whose serving order, converted to text, equals the
-        /// text shown in the tapped field. For example, the text "2" matches lines with
-        /// DSL_KolejnoscPodawania equal to 2. The handler ends early if the field is empty or the
-        /// bill is not found.
+            var ListaIDLinijekTypu = Biezace.Rachunki.FirstOrDefault(X => X.DSR_ID == viewHolderLinijkiRachunku.DaneLinijki.DSL_DSRID).Linijki.Where(X => X.DSL_DLSID == viewHolderLinijkiRachunku.DaneLinijki.DSL_DLSID)
+                .Select(X => X.DSL_ID).ToList();
+
+            ZaznaczGrupeLinijek(ListaIDLinijekTypu);
+        }
+
+        /// <summary>
+        /// Brings a group of lines to one common state. Lines for which no holder is returned are
+        /// skipped. If every remaining line is already selected, all of them are deselected;
+        /// otherwise only the unselected ones are toggled, so the whole group ends up selected.
+        /// </summary>
+        private static void ZaznaczGrupeLinijek(System.Collections.Generic.List<long> ListaIDLinijek)
+        {
+            var ListaViewHolderow = new System.Collections.Generic.List<ViewHolderLinijkiRachunku>();
+            foreach (long item in ListaIDLinijek)
+            {
+                ViewHolderLinijkiRachunku Holder = Biezace.PodajViewHolderLinijkiRachunku(item, out Linijka Lin);
+                if (Holder != null)
+                {
+                    ListaViewHolderow.Add(Holder);
+                }
+            }
+
+            bool CzyWszystkieZaznaczone = ListaViewHolderow.All(X => X.DaneLinijki.CzyZaznaczony);
+
+            foreach (ViewHolderLinijkiRachunku Holder in ListaViewHolderow)
+            {
+                if (CzyWszystkieZaznaczone || Holder.DaneLinijki.CzyZaznaczony == false)
+                {
+                    Holder.UstawZaznaczenie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every line of the same bill whose serving order, converted to text, equals the
+        /// text shown in the tapped field; if all of them are already selected, it deselects them
+        /// all. For example, the text "2" matches lines with DSL_KolejnoscPodawania equal to 2.
+        /// The handler ends early if the field is empty or the bill is not found.
         /// </summary>
         public void Kolejnosc_Click(object sender, EventArgs e)
         {
@@ -262,16 +283,7 @@
 
             try
             {
-
-                foreach (long item in ListaIDLinijkiDoZrobienia)
-                {
-                    viewHolderLinijkiRachunku = Biezace.PodajViewHolderLinijkiRachunku(item, out Linijka Lin);
-
-                    if (viewHolderLinijkiRachunku != null)
-                    {
-                        viewHolderLinijkiRachunku.UstawZaznaczenie();
-                    }
-                }
+                ZaznaczGrupeLinijek(ListaIDLinijkiDoZrobienia);
             }
             catch (Exception ex)
             {
